When a player ends up on an unexpected team, or an end-of-match score table looks wrong, the UI log is almost no help. Deploying logs only the requested team number, and a forced deploy does not log itself at all. The final table leaves only a row count and "creating lost", while the stats behind it are reset straight afterwards. We want the log to explain which team rule applied and what figures the table came from, and to warn when those figures contradict each other. The routine row count should stop being a warning. Gameplay, rewards and displayed rows must stay the same.

Two things in this controller are hard to explain after the fact: which team a player joined with, and how the final score table got its numbers. Both depend on shared ClientScript state that is changed as part of the same call, so by the time someone asks, the evidence is gone. The log has to capture that state while it still exists.

On the deploy side, OnDeploy writes "OnDeploy: " plus its argument, and then the argument may not matter. If autoSetTeam is true the whole selection block is skipped. In a clan game setClanGameTeam decides. Only in the remaining case does a team other than -1 go into teamSelection, and -1 leaves the selection alone. Four outcomes share one message, and the autoSetTeam flag that separates one of them from the rest is cleared just before joinGame.

Take a clan game where OnDeploy receives 2 and autoSetTeam is false. Today the log says "OnDeploy: 2", which reads as if the player went to team 2, although that value is never stored. With the new lines the first message also carries teamSelection, teamID, teamCount, autoSetTeam, the late joiner flag and both opponents, and a second message says the join happens by rule 'clan team' with the same values read again. If setClanGameTeam changes teamSelection, as it probably does, the difference between the two messages shows it.

I place the second message before autoSetTeam is cleared, because afterwards it would always report False. The rule text starts as "auto-set team kept" and is overwritten only inside the block that runs when the flag is false. The -1 case gets an else branch of its own that sets nothing but the text. The conditions and the assignment to teamSelection stay as they are.

forceDeploy gets its own message at the top, before it touches anything. It overwrites teamSelection and teamID and then goes through OnDeploy, so without that message a forced deploy looks the same as a player pressing a team button. The navigation menu controller uses this path while the match GUI calls OnDeploy directly with values from -1 to 3, so telling the two apart is worth one line.

The table side matters more, because GetFinalMatchStats ends by calling resetMatchStats. What it logs today is "stat count " and the number of rows. A table of fourteen rows gives "stat count 14" whether its figures are right or absurd. So I record the collected figures right after rewardFactor is settled and before any total is started: shots, deaths, each kill category with count, honors and xp, the vehicle damage when there is a player, and every special stat under its key.

For example, suppose the headshots item holds count 4, honors 40 and xp 80 in a match where rewardFactor is 0. Today nothing about that item reaches the log. Under the new lines the log holds "headshots[count=4 honors=40 xp=80]" next to "rewardFactor=0", so a zero on the screen can be traced to the factor and not to lost stats. The honors and xp on the kills item may not mean much at this point, since the table derives regular kills separately, but its count does.

A few contradictions deserve a warning instead of a plain line. If headshots, melee and explosive kills together exceed the kill count, the regular kills that remain are negative. With 3 kills, 2 headshots and 2 explosive kills the remainder is -1. I only report this. Clamping the value would change what the player sees and is awarded, and that is a separate decision.

The special stats have two more. The result stat is removed by its name while the entries are enumerated by key, so if the two ever differ the removal does nothing and the stat also appears as an ordinary row. Comparing Count before and after Remove reveals this using only members that are already in use here. The other case is a second stat with an underscore in its name: it is not picked as the result, and it quietly becomes an ordinary row. I check for it in the row loop, where the chosen result has already had its underscores stripped and cannot trigger the warning itself.

The "creating lost" message stays a warning, since it means a lost game arrived without a result stat, but it now states why. With losingPenaltyRatio at 0.75 the synthetic item gets 0.75 * 100 - 100, which is -25 for both honors and xp. The new text gives lastGameWin, the ratio and both percentages. When there is neither a result stat nor a loss, a plain message says that no result row follows, which is silent today.

Just before the result is applied I also log the totals so far. A negative result shows its own percentage on screen, while the totals are scaled by the losing ratio, so the two can disagree. If an item carries -50 while the ratio is 0.75, the player reads -50% but the ratio stands for -25%. The new check rounds the ratio with the same formula as the synthetic item, so a Match Lost item built here never trips it, and only a collected item can.

At the end, the row count becomes an ordinary message followed by each row as text. A warning on every finished table hides the real ones. The rows are keyed 0, 1, 2 and so on, so a simple index loop prints them in display order, including the blank spacers, and the printed numbers match the keys. I keep the words "stat count" for anyone used to looking for them. Whether LogMgr filters plain messages in release builds still has to be checked, as that decides how much of this is available outside development.

I considered inlining all of this, but GetFinalMatchStats is long enough and the same state text is needed in three places. Small private helpers keep each call to one line. They only read state, and describeStatItem accepts a missing item and prints "[none]", so a malformed special stat is named in the log before the row loop trips over it. I leave the per-team queries such as CanChangeTeams alone: the GUI probably asks them constantly, and logging there would bury everything else.

A test should pin down the unchanged behaviour first: for the same collected stats, the returned rows are identical and the reset still happens once, after the table is logged. Then it should cover the four deploy outcomes and their rule texts, a kill breakdown that exceeds the total, two underscore stats at once, and a result item of -50 against a ratio of 0.75. A match with consistent figures and a normal result stat should produce no warnings from the table at all.

@@ -33,6 +33,7 @@
 
 	public static void forceDeploy()
 	{
+		LogMgr.Log(LogCategory.UI, "forceDeploy: " + describeDeployState());
 		// With no teams the player deploys with team -1; otherwise team 0 is forced.
 		if (ClientScript.teamCount == 0)
 		{
@@ -60,18 +61,27 @@
 	/// </summary>
 	public virtual void OnDeploy(int team)
 	{
-		LogMgr.Log(LogCategory.UI, "OnDeploy: " + team);
+		LogMgr.Log(LogCategory.UI, "OnDeploy: " + team + ", " + describeDeployState());
+		string teamRule = "auto-set team kept";
 		if (!ClientScript.autoSetTeam)
 		{
 			if (instance.isClanGame())
 			{
 				ClientScript.theInstance.setClanGameTeam();
+				teamRule = "clan team";
 			}
 			else if (team != -1)
 			{
 				ClientScript.teamSelection = team;
-			}
-		}
+				teamRule = "requested team";
+			}
+			else
+			{
+				teamRule = "current selection kept";
+			}
+		}
+		// Logged before autoSetTeam is cleared, so the message shows the flag the rule was based on.
+		LogMgr.Log(LogCategory.UI, "OnDeploy: joining by rule '" + teamRule + "', " + describeDeployState());
 		CameraControllerScript.setEnabled(true);
 		ClientScript.autoSetTeam = false;
 		ClientScript.theInstance.joinGame();
@@ -158,6 +168,9 @@
 		{
 			rewardFactor = 0;
 		}
+		// The stat items are scaled in place below and reset at the end, so the collected figures
+		// have to be logged here.
+		logCollectedStats(rewardFactor);
 		int totalHonors = 0;
 		int totalXp = 0;
 		StatItem statItem = null;
@@ -301,12 +314,23 @@
 			}
 			if (resultItem != null)
 			{
+				int specialCount = ClientScript.matchStats.specialStats.Count;
+				LogMgr.Log(LogCategory.UI, "final stats: result stat " + describeStatItem(resultItem.name, resultItem) + " taken from " + specialCount + " special stats");
 				ClientScript.matchStats.specialStats.Remove(resultItem.name);
+				if (ClientScript.matchStats.specialStats.Count == specialCount)
+				{
+					LogMgr.LogWarning(LogCategory.UI, "final stats: result stat " + resultItem.name + " is not stored under its name and is shown as an ordinary row too");
+				}
 				resultItem.name = resultItem.name.Replace("_", string.Empty);
 			}
 			foreach (DictionaryEntry entry in ClientScript.matchStats.specialStats)
 			{
 				statItem = (entry.Value as StatItem);
+				// The chosen result has lost its underscores by now, so this is a further candidate.
+				if (statItem.name != null && statItem.name.Contains("_"))
+				{
+					LogMgr.LogWarning(LogCategory.UI, "final stats: more than one result stat, " + statItem.name + " is shown as an ordinary row");
+				}
 				row = new string[4];
 				row[0] = Language.getText("HUD", entry.Key.ToString()).ToUpper();
 				row[1] = statItem.count.ToString();
@@ -357,8 +381,11 @@
 			resultItem.count = 0;
 			resultItem.honors = Mathf.RoundToInt(GameControllerScript.gameModeController.gameMode.losingPenaltyRatio * 100f - 100f);
 			resultItem.xp = Mathf.RoundToInt(GameControllerScript.gameModeController.gameMode.losingPenaltyRatio * 100f - 100f);
-			LogMgr.LogWarning(LogCategory.UI, "creating lost");
-		}
+			LogMgr.LogWarning(LogCategory.UI, "final stats: lost game without a result stat (lastGameWin=" + view.lastGameWin
+				+ "), creating lost from losingPenaltyRatio=" + GameControllerScript.gameModeController.gameMode.losingPenaltyRatio
+				+ ": honors=" + resultItem.honors + "% xp=" + resultItem.xp + "%");
+		}
+		logMatchResult(resultItem, totalHonors, totalXp);
 		if (resultItem != null)
 		{
 			row = new string[4];
@@ -399,12 +426,108 @@
 		rows.Add(rowIndex, row);
 		rowIndex++;
 
-		LogMgr.LogWarning(LogCategory.UI, "stat count " + rows.Count);
+		logFinalRows(rows);
 		// Stats are reset after the table is built, so a second call sees the reset state.
 		ClientScript.theInstance.resetMatchStats();
 		return rows;
 	}
 
+	/// <summary>
+	/// One line with the ClientScript values that decide the player's team, for log messages.
+	/// </summary>
+	private static string describeDeployState()
+	{
+		return "teamSelection=" + ClientScript.teamSelection
+			+ " teamID=" + ClientScript.teamID
+			+ " teamCount=" + ClientScript.teamCount
+			+ " autoSetTeam=" + ClientScript.autoSetTeam
+			+ " lateJoiner=" + ClientScript.getLateJoiner()
+			+ " opponents='" + ClientScript.opponent1 + "','" + ClientScript.opponent2 + "'";
+	}
+
+	/// <summary>
+	/// A stat item as "label[count=1 honors=2 xp=3]"; a missing item is shown as "label[none]".
+	/// </summary>
+	private static string describeStatItem(string label, StatItem item)
+	{
+		if (item == null)
+		{
+			return label + "[none]";
+		}
+		return label + "[count=" + item.count + " honors=" + item.honors + " xp=" + item.xp + "]";
+	}
+
+	/// <summary>
+	/// Logs the stats as collected during the match and warns when the kill categories add up to
+	/// more than the kill count.
+	/// </summary>
+	private static void logCollectedStats(int rewardFactor)
+	{
+		LogMgr.Log(LogCategory.UI, "final stats: rewardFactor=" + rewardFactor + " " + describeDeployState());
+		LogMgr.Log(LogCategory.UI, "final stats: shotsHit=" + ClientScript.matchStats.shotsHit
+			+ " shotsFired=" + ClientScript.matchStats.shotsFired
+			+ " deaths=" + ClientScript.matchStats.deaths.count);
+		LogMgr.Log(LogCategory.UI, "final stats: " + describeStatItem("kills", ClientScript.matchStats.kills)
+			+ " " + describeStatItem("headshots", ClientScript.matchStats.headshots)
+			+ " " + describeStatItem("meleeKills", ClientScript.matchStats.meleeKills)
+			+ " " + describeStatItem("explosiveKills", ClientScript.matchStats.explosiveKills));
+		if (ClientScript.player != null)
+		{
+			LogMgr.Log(LogCategory.UI, "final stats: operableDamage=" + ClientScript.player.getOperableDamage());
+		}
+		if (ClientScript.matchStats.specialStats != null)
+		{
+			foreach (DictionaryEntry entry in ClientScript.matchStats.specialStats)
+			{
+				LogMgr.Log(LogCategory.UI, "final stats: special " + describeStatItem(entry.Key.ToString(), entry.Value as StatItem));
+			}
+		}
+		// Regular kills are what these categories leave over, so that row would be negative.
+		int categoryKills = ClientScript.matchStats.headshots.count + ClientScript.matchStats.meleeKills.count + ClientScript.matchStats.explosiveKills.count;
+		if (categoryKills > ClientScript.matchStats.kills.count)
+		{
+			LogMgr.LogWarning(LogCategory.UI, "final stats: " + categoryKills + " headshot, melee and explosive kills exceed " + ClientScript.matchStats.kills.count + " kills");
+		}
+	}
+
+	/// <summary>
+	/// Logs the match result and the totals it is about to be applied to. Warns when a negative
+	/// result shows another percentage than the losing ratio that scales the totals.
+	/// </summary>
+	private void logMatchResult(StatItem resultItem, int totalHonors, int totalXp)
+	{
+		string totals = "subtotal honors=" + totalHonors + " xp=" + totalXp;
+		if (resultItem == null)
+		{
+			LogMgr.Log(LogCategory.UI, "final stats: no result row, lastGameWin=" + view.lastGameWin + ", " + totals);
+			return;
+		}
+		LogMgr.Log(LogCategory.UI, "final stats: applying " + describeStatItem(resultItem.name, resultItem) + " to " + totals);
+		if (resultItem.honors < 0)
+		{
+			float ratio = GameControllerScript.gameModeController.gameMode.losingPenaltyRatio;
+			int ratioPercent = Mathf.RoundToInt(ratio * 100f - 100f);
+			if (resultItem.honors != ratioPercent || resultItem.xp != ratioPercent)
+			{
+				LogMgr.LogWarning(LogCategory.UI, "final stats: result shows honors=" + resultItem.honors + "% xp=" + resultItem.xp
+					+ "% but losingPenaltyRatio=" + ratio + " means " + ratioPercent + "%");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the finished table in display order, one text line per row.
+	/// </summary>
+	private static void logFinalRows(Hashtable rows)
+	{
+		string text = "final stats: stat count " + rows.Count;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			text += "\n" + i + ": " + string.Join(" | ", (string[])rows[i]);
+		}
+		LogMgr.Log(LogCategory.UI, text);
+	}
+
 	public virtual void OnEquippedItemsLoaded()
 	{
 		view.OnEquippedItemsLoaded();
